When building an enemy prefab fails, the error does not help. Whatever exception was thrown comes out bare, without saying which enemy was being built. A failure while filling in component values does not name the component. A missing DmgBlownCheck event is only a null reference. The half-built inactive object also stays behind.

A failed build should throw an InvalidOperationException that names the enemy and keeps the cause as its inner exception. It should name the component or the missing event where one of those is at fault, and the unfinished object should be destroyed. Enemies that build today must come out the same.

EnemyPrefab creates a GameObject tagged "Enemy", switches it off, adds its components and children, fills in their values, switches it on and returns it. Nothing on that path deals with a failure. If a step throws, the exception leaves the method exactly as it was raised, and the object stays behind, because the only reference to it was the local variable go.

The same method builds every enemy. I know that the battle setup registers it for "jellyfish" and "jellyking", each through a lambda that passes the name. A stack trace therefore shows the same frames for both, and nothing in the exception tells them apart. The name is in the method's hands at that moment, so this is the right place to add it.

The weakest spot is the loop that calls Prefab.Values for every MonoBehaviour under the object, inactive children included. When one component in that loop cannot be filled in, the trace points at the same line whichever component it was. The message should carry the component's type and the name of the object it sits on. The early Prefab.Values call for the NetworkCharacter needs the same treatment, otherwise one component would still fail with less information than the rest.

The second spot is the "DmgBlown" state. Its two transitions read check._ToDmgBlown.id and check._ToNotDmgBlown.id from a node that was added just before, and EnemyStates never sets these events itself. Probably adding the node supplies them. If either is null, the result today is a NullReferenceException raised while an array is being built, which says neither which event was missing nor what it was for. Those two transitions are what separates a dead enemy, which goes to "Die", from a living one, which returns to "Idle", so the message should say which way is cut off.

I could put a try block around the whole body of EnemyPrefab, but that would indent a long method once more only to add a handler at its end. Moving the body into EnemyParts keeps the assembly code as it reads now and leaves EnemyPrefab with the object's life: create it, build it, activate it, or destroy it and report. I could also catch the error where the prefabs are registered, but the code there never holds the half-built object and so could not clean it up.

For "jellyfish", suppose Prefab.Values throws an exception with the message "bad field" on the EnemyCharacter. Today the caller gets just "bad field". With the change, EnemyValues first wraps it, and EnemyPrefab then reports: Enemy prefab "jellyfish" could not be built: EnemyCharacter on "jellyfish" could not be given its values: bad field. Both wrappers are InvalidOperationException, and the original exception sits two levels down as an inner exception, so its stack trace is kept.

For "jellyking", suppose _ToNotDmgBlown is null. Today that is a NullReferenceException with the runtime's generic text. With the change, RequireEvent stops right after the node is added, and the full message is: Enemy prefab "jellyking" could not be built: state "DmgBlown" has no _ToNotDmgBlown event, so the enemy could not go on to "Idle". RequireEvent takes the event as an object, because all it needs to know is whether one is there.

I am deliberately not rejecting other odd wiring, such as both events having the same id. That builds without an exception today, and refusing it would turn a working call into a failing one. The null check only covers a case that already throws a few lines later, so every enemy that builds now still builds, with the same components, the same transitions and the same order of steps. What does change for a caller is the exception type on failure. A handler that caught a specific type from this method would have to look at the inner exception instead; I doubt there is one, but it still has to be checked.

Activation belongs inside the guarded part too, since go.SetActive(true) may run the components' own start-up code, and an error from there should name the enemy as well. In that case the object may already be active when it is destroyed, and Destroy normally takes effect at the end of the frame, so it can exist for a moment longer. I accept that, because an earlier failure leaves the object inactive throughout. I write UnityEngine.Object in full so that the name cannot be confused with System.Object, and I qualify the exception types rather than import System.

A test should pin down the normal case first: the returned object is active, tagged "Enemy" and carries the requested name. For the failure case, it should make one component's values fail and check that the exception is an InvalidOperationException, that its message contains the enemy's name and the component's type, that the original exception is still reachable through InnerException, and that no object of that name remains once destruction has taken effect. A direct call to RequireEvent with null can cover the missing event and check that the field and the unreachable state are both named.

@@ -6,15 +6,32 @@
 	/// <summary>
 	/// An enemy (tagged "Enemy", as the autoplay bot finds its targets): EnemyCharacter with its state machine and
 	/// MonsterEvents, the weapon and main body groups, the hit boxes, the networked view, the shaker and the summons record
-	/// (its skill manager the game adds for a wave enemy with a skill).
+	/// (its skill manager the game adds for a wave enemy with a skill). A failure on the way names the enemy, keeps its
+	/// cause as the inner exception and leaves no half-built object behind.
 	/// </summary>
 	static GameObject EnemyPrefab(string name)
 	{
 		var go = new GameObject(name) { tag = "Enemy" };
 		go.SetActive(false);
+		try
+		{
+			EnemyParts(go);
+			go.SetActive(true);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Object.Destroy(go);
+			throw new System.InvalidOperationException($"Enemy prefab \"{go.name}\" could not be built: {e.Message}", e);
+		}
+		return go;
+	}
+
+	/// <summary>The enemy's components and child objects, put on its still inactive object.</summary>
+	static void EnemyParts(GameObject go)
+	{
 		go.AddComponent<PhotonView>();
 		var network = go.AddComponent<NetworkCharacter>();
-		Prefab.Values(network);
+		EnemyValues(network);
 		go.AddComponent<ActionFactorSet>();
 		var enemy = go.AddComponent<EnemyCharacter>();
 		enemy.networkCharacter = network;
@@ -62,9 +79,21 @@
 		var sight = Child(go, "wait_hitbox").AddComponent<HitBox>();
 		sight._Rect = new Rect(0f, 0f, 12f, 8f);
 		EnemyStates(fsm, enemy._hitBoxes[0], sight, atk);
-		foreach (var component in go.GetComponentsInChildren<MonoBehaviour>(true)) Prefab.Values(component);
-		go.SetActive(true);
-		return go;
+		foreach (var component in go.GetComponentsInChildren<MonoBehaviour>(true)) EnemyValues(component);
+	}
+
+	/// <summary>Prefab.Values for one of the enemy's components; a failure names the component and the object it is on.</summary>
+	static void EnemyValues(MonoBehaviour component)
+	{
+		try
+		{
+			Prefab.Values(component);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				$"{component.GetType().Name} on \"{component.name}\" could not be given its values: {e.Message}", e);
+		}
 	}
 
 	/// <summary>
@@ -76,7 +105,8 @@
 	/// attack's wait (and may give up the attacker's place), back to idle after a while (RandomTime, TO_IDLE). Blown by a
 	/// hit (TO_DMG_BLOWN, sent by ToDmgBlown, also on the killing hit) any of them goes to "DmgBlown", where DmgBlownCheck
 	/// tells a dead enemy (to "Die") from a living one (back to "Idle"); "Die" hands the enemy to its MonsterEvents once
-	/// (OnDieEnable: the vanish, then EnemyManager.Death).
+	/// (OnDieEnable: the vanish, then EnemyManager.Death). The build fails if DmgBlownCheck lacks either of its events, as
+	/// the enemy could then not leave "DmgBlown" that way.
 	/// </summary>
 	static void EnemyStates(GameObject fsm, HitBox area, HitBox sight, GameObject atk)
 	{
@@ -114,6 +144,8 @@
 		var blown = fsm.AddComponent<BehaviourMachine.BehaviourTree>();
 		blown.stateName = "DmgBlown";
 		var check = blown.AddNode<BehaviourMachine.DmgBlownCheck>();
+		RequireEvent(check._ToDmgBlown, nameof(check._ToDmgBlown), "DmgBlown", "Die");
+		RequireEvent(check._ToNotDmgBlown, nameof(check._ToNotDmgBlown), "DmgBlown", "Idle");
 		var die = fsm.AddComponent<BehaviourMachine.BehaviourTree>();
 		die.stateName = "Die";
 		var once = die.AddNode<BehaviourMachine.OnceWaitTime>();
@@ -126,4 +158,12 @@
 		blown.transitions = new[] { new BehaviourMachine.StateTransition { eventID = check._ToDmgBlown.id, destination = die },
 			new BehaviourMachine.StateTransition { eventID = check._ToNotDmgBlown.id, destination = idle } };
 	}
+
+	/// <summary>Fails if a node's event is missing, naming its field, the state it is in and the state it leads to.</summary>
+	static void RequireEvent(object sent, string field, string state, string next)
+	{
+		if (sent == null)
+			throw new System.InvalidOperationException(
+				$"state \"{state}\" has no {field} event, so the enemy could not go on to \"{next}\"");
+	}
 }
